The level-0 battle tests check the speed and pause controls only in chains. The debug-key test presses Z, then V, then Space in one run, so V's result is only ever seen after Z has already changed the speed, and Space only after V. No test shows that each control works on its own from a freshly entered level, or that a restart from the pause dialog brings every speed back to normal. I want each speed control and each pause control covered separately from a fresh level, so a broken control cannot hide behind an earlier one.

The last test in the class, DebugKeysSetTheSpeedAndPause, enters level 0 and runs through three keys in a row. Z is asserted to give a time scale of 0.5, V to give 4, and Space to stop play. Each step starts from whatever the step before it left behind. The test never checks the time scale at entry. It is a reasonable smoke test, but it cannot separate one control from another.

Take V as an example. Under the present lines it is pressed when Time.timeScale is already 0.5. If V were wrongly written as "multiply the current scale by eight", it would still produce 4 and the test would pass. Pressed from a fresh level at scale 1, that same mistake would give 8 and fail. Space has the same problem: it is only ever pressed at scale 4 after two other keys. Nothing shows that it stops play when it is the first control used.

The header comment says several tests start waves with the speed button, so the speed button is clearly exercised. As far as I can tell, though, it is also only checked inside longer scenarios. The pause dialog's restart is probably checked only after a particular sequence of pause and back-key presses. Nothing states the starting point of each control as its own fact.

What I want is one case per control, each in its own Game, starting from a level just entered. xUnit is already the framework here, and a Theory with InlineData fits exactly: the same steps with a different control and expected result each time. Each case runs in its own using block, so no state carries over between them.

There are two natural families. Speed controls change the time scale: Z to 0.5, V to 4, and the top-bar speed button to 2. Pause controls stop play: the top-bar pause button, the menu button, Space and Escape. Some of these are keys and some are taps on scene paths. A small helper can take one string and decide what to do with it. If the string starts with the Main prefix, it is a tap through game.host.Tap. Otherwise it is a key name, pressed once through game.host.Key with the single-argument form the file already uses for P. With that helper, the InlineData rows can list buttons and keys side by side without a second parameter to say which kind each one is.

The speed theory checks three things. First, it asserts Time.timeScale is 1 right after EnterLevel, so the scale measured next really belongs to the control. Second, after using the control, it asserts the expected scale and that play is still running. Changing speed should not pause the game, and the speed button already keeps play running in the existing scenarios. Third, it builds one tower and restarts through the menu's pause dialog. It then asserts what a restart should give no matter which speed was set: scale 1, no towers, 400 gold, and play running again after the tower select dialog's start button. The restart sequence is a few taps: menu button, PauseDialog/Restart, then TowerSelectDialog/StartButton. I put it in a second helper so the theory reads as intent rather than paths.

For the V row, the new test expects 1 at entry, 4 after V, and 1 again after the restart. Under the present lines, V is only ever seen going from 0.5 to 4. The Z and V rows are where the restart check matters most. The speed-button row covers 2 falling back to 1, and the Z and V rows add 0.5 and 4 falling back to 1. A restart that only undid the speed button's doubling, for example by halving the scale, would now fail on the Z and V rows.

The pause theory asserts play is running at entry and stopped after the control. It also asserts the battle scene is still loaded, since a pause control must never leave the level. Some controls open a dialog and some are plain toggles, so it takes a second InlineData value saying whether the pause dialog is expected. The menu button clearly opens PauseDialog, since its Continue is tapped after it. The back key is meant to open the same dialog. For those two rows the test asserts the dialog is shown, taps Continue, and asserts play resumes. For the pause button and Space I make no claim either way about a dialog. The rows only say a dialog is expected when it is; they never assert that one is absent.

For Escape, I press the key once rather than holding it over frames. The case I want to pin down is a single back press during play. The held case, and the point that holding it does no more than open the dialog, is probably already covered by the longer scenario, and I leave that alone.

I keep the existing chained debug-key test. It checks something the new cases do not: that Z then V then Space in sequence leaves the game at scale 4 and paused. I only sharpen it. It now asserts the scale is 1 before Z, and its comment now says it chains the keys while the theories check each one alone. Its present comment, "Z and V set the time scale to 0.5 and 4", would otherwise read as if it were the only place these keys are covered. No existing assertion is loosened or dropped.

One detail about the attribute rows: InlineData needs compile-time constants. Main is a const string, so Main + "TopBar/SpeedBar/SpeedButton" folds to a constant and is allowed in the attribute. That lets the rows use the same prefix as the rest of the class instead of spelling out "BattleMain/" again.

The speed theory also ends with Assert.Empty(Debug.errors), as two of the longer scenarios do. A restart that worked but logged an error should still count as a failure. I do not add that check to the pause theory. It is about the playing flag and the dialog, and I want it to stay short.

The header comment gets one more sentence. The class summary now says that speed and pause controls are also checked one at a time from a fresh level, so someone reading the top of the file knows those cases exist.

To sum up what the new cases pin down: time scale 1 at level entry; 0.5, 4 and 2 for Z, V and the speed button respectively, each with play still running; a restart from the menu returning to scale 1, no towers and 400 gold from each of those speeds; play stopping for the pause button, the menu button, Space and Escape alike; and the pause dialog's Continue resuming play after the menu button and after Escape.

@@ -5,6 +5,8 @@
  * Each test makes its own Game inside a using block, enters level 0 and drives it from there.
  * Several tests start waves with the speed button and use WaitFor with a limit to wait until a
  * screen such as the summary or the confirm dialog appears.
+ * The speed and pause controls are also checked one at a time by theories that each start from
+ * a freshly entered level, so no control's result rests on what another one did before it.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,28 @@
 
     static bool Shown(string path) {
         return Game.Find(path) != null;
+    }
+
+    /// <summary>
+    /// Uses one speed or pause control: a path under Main is tapped, anything else is taken as
+    /// the name of a key and pressed once.
+    /// </summary>
+    static void Use(Game game, string control) {
+        if (control.StartsWith(Main)) {
+            game.host.Tap(control);
+        } else {
+            game.host.Key(control);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the level through the menu's pause dialog and starts it again from the tower
+    /// select dialog.
+    /// </summary>
+    static void RestartFromMenu(Game game) {
+        game.host.Tap(Main + "TopBar/MenuButton");
+        game.host.Tap(Main + "PauseDialog/Restart");
+        game.host.Tap("TowerSelectDialog/StartButton");
     }
 
     [Fact]
@@ -205,7 +229,9 @@
     public void DebugKeysSetTheSpeedAndPause() {
         using (Game game = new Game()) {
             game.EnterLevel(0, "level0");
-            // Z and V set the time scale to 0.5 and 4, and Space pauses play.
+            // The keys are chained here: Z, then V, then Space; the theories below check each
+            // control alone from a fresh level.
+            Assert.Equal(1f, Time.timeScale);
             game.host.Key("Z");
             Assert.Equal(0.5f, Time.timeScale);
             game.host.Key("V");
@@ -214,4 +240,51 @@
             Assert.False(Gm.IsGamePlaying());
         }
     }
+
+    [Theory]
+    [InlineData("Z", 0.5f)]
+    [InlineData("V", 4f)]
+    [InlineData(Main + "TopBar/SpeedBar/SpeedButton", 2f)]
+    public void EachSpeedControlSetsItsScaleFromAFreshLevelAndRestartPutsItBack(string control, float scale) {
+        using (Game game = new Game()) {
+            game.EnterLevel(0, "level0");
+            // A fresh level runs at time scale 1, so the scale seen next is the control's own.
+            Assert.Equal(1f, Time.timeScale);
+            Use(game, control);
+            Assert.Equal(scale, Time.timeScale);
+            Assert.True(Gm.IsGamePlaying());
+
+            // Whatever speed was set, a restart from the menu brings back scale 1, no towers and
+            // the starting 400 gold.
+            game.Build("0202");
+            RestartFromMenu(game);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Empty(Gm.towers);
+            Assert.Equal(400, Gm.GetGold());
+            Assert.True(Gm.IsGamePlaying());
+            Assert.Empty(Debug.errors);
+        }
+    }
+
+    [Theory]
+    [InlineData(Main + "TopBar/PauseButton", false)]
+    [InlineData(Main + "TopBar/MenuButton", true)]
+    [InlineData("Space", false)]
+    [InlineData("Escape", true)]
+    public void EachPauseControlStopsPlayFromAFreshLevel(string control, bool opensDialog) {
+        using (Game game = new Game()) {
+            game.EnterLevel(0, "level0");
+            Assert.True(Gm.IsGamePlaying());
+            Use(game, control);
+            Assert.False(Gm.IsGamePlaying());
+            // Pausing never leaves the level, whichever control did it.
+            Assert.True(Shown("BattleMain"));
+            if (opensDialog) {
+                // The dialog's Continue brings play back.
+                Assert.True(Shown(Main + "PauseDialog"));
+                game.host.Tap(Main + "PauseDialog/Continue");
+                Assert.True(Gm.IsGamePlaying());
+            }
+        }
+    }
 }
